When a junction friction map is switched to table mode, the property grid hides the constant friction row and offers only the table button. Nothing in the grid then says which friction values the table actually holds. To find out whether it is within the expected range, or where its extremes are, you have to open the table editor and scan every cell. The grid should show the lowest and highest friction in the table as read-only values, only in table mode. They should stay current when rows or columns change or a MAT file is imported.

The view model has two modes, chosen through `FrictionMapTableType`. In constant mode the grid shows `Friction`, a single number with a `RangeCheck(0, 1)` and a `{0:0.##}` format. In table mode `FilterModify` returns null for the `Friction` descriptor, so the row disappears, and what remains is the `Table` button plus the geometry rows. That is a real gap in what the user sees. A constant map states its friction directly. A table map states nothing about its values until the table editor is opened, even though the view model already exposes the whole grid of values through `DoubleMap`.

What I want is two read-only rows in the friction map category: the smallest and the largest friction in the table. They should show only when the map is in table mode. Together they give the same at-a-glance summary that `Friction` gives in constant mode. I keep them as two numeric properties rather than one formatted string. That way each row can reuse the existing `{0:0.##}` string format and sort order mechanism, and stays a plain double that other grid code can read.

The computation rests entirely on `DoubleMap`, which is a `double[,]`. A `foreach` over a rectangular array visits every cell, so a small private helper can walk it once and return both extremes through out parameters. A boolean result says whether any value was found. Both getters call that helper. A second helper raises the property-changed notifications for the two names. It exists so the mutating methods and the event handler share one line instead of repeating the two names everywhere.

There are a few edge cases. `DoubleMap` may be null for a map that has never had a table. It may also have zero cells, or contain NaN entries, for example from a partially read import. A NaN cell should not poison the result, and `Math.Min` with a NaN argument would return NaN, so the loop skips NaN values outright. When no real value is found, both properties return `double.NaN`. Formatted with `{0:0.##}`, that shows as the NaN symbol, which is an honest "no data". Returning 0 instead would look like a genuine friction of zero.

Here is an example. Take a table in table mode with cells 0.8, 0.6, 0.9 and 0.4. Today the grid shows the type selector, the `Table` button and the other rows, and nothing about those four numbers. After the change it also shows a minimum of 0.4 and a maximum of 0.9. If a cell holds NaN alongside 0.5 and 0.7, the rows show 0.5 and 0.7. If every cell is NaN, or the map is null, both rows show NaN.

Visibility follows the existing pattern exactly. The file already marks `Friction`, `Length` and `Width` with `DependencyInvokeBinding("FrictionMapTableType", VMFrictionMapTypes.Constant)` and `Table` with the `Table` variant. It also enforces the hiding explicitly in `FilterModify`. I do both for the new rows: the binding attribute with `VMFrictionMapTypes.Table`, and a check in `FilterModify` that returns null for either name when the type is `Constant`. That check goes next to the existing hiding checks, before the category-wrapping step, so a hidden range row is never wrapped. The comment there currently speaks of "the two hiding checks" and names only `Friction` and `Table`. It has to be reworded, and so does the method summary, which speaks of hiding a single property.

For the labels, the other rows use `LocalizedDisplayName` and `LocalizedDescription` with resource keys. Those keys live in a resource file I am not touching, and pointing at keys that do not exist would probably fail or show raw keys. So I use the standard `DisplayName` and `Description` attributes from `System.ComponentModel`, which is already imported, for the new rows. The category still uses the existing `XGrid_FrictionMapCategory` key, so the rows sit with the other friction map rows. They get `ReadOnly(true)` and sort orders 4 and 5, directly after `Friction` at 3, leaving `TextureType` at 30 untouched. I give them no `HelpID` rather than invent identifiers.

Keeping the values current is the part that needs the most care. The grid reads properties when it is told they changed. The model's `PropertyChanged` is forwarded by `EncapsulatedObject_PropertyChanged`, but I do not know which property names the model uses when table cells change. The range depends on the whole table anyway. So the handler raises the two range notifications after forwarding every model change. That also covers a switch of `FrictionMapTableType`, after which the rows appear or vanish. The object-changed logic in that handler stays as it is: only type, friction and texture changes raise it.

The structural methods are a separate path: `AddDRow`, `AddSColumn`, `InsertDRow`, `InsertSColumn`, `RemoveDRow`, `RemoveSColumn` and `ReadMATFile`. Each delegates straight to the model, and the model probably does not raise `PropertyChanged` for all of them. A removed row can drop the current minimum, and an imported file replaces every value. So each of these notifies after delegating. The insert methods and `ReadMATFile` return a bool, and they notify only when that result is true, because a rejected insert or a failed read leaves the table as it was. Their return values stay exactly what the model returns, so existing callers see no difference. `ExportMATFile` only reads, so it does not notify.

If the model also raises `PropertyChanged` during one of those calls, the range notifications fire twice. That is harmless: each is just a re-read of two properties. Raising notifications from the view model cannot feed back into the model's event, so there is no loop.

`ModifyContextMenuItems` already suppresses the context menu for the type selector and the table button. The new rows are derived, read-only values. Whatever editing entries the base menu offers would make no sense for them, so they join that exclusion, and the summary comment above the method is widened to say so.

I considered an alternative: computing the range once and caching it in fields updated on change. That would add state that can drift from the model, for example when a caller mutates the model directly without going through this view model. Reading `DoubleMap` on each get keeps the view model as thin as it is everywhere else in the file. `TextureType` deliberately re-reads the model on every get for the same reason. Junction friction tables are small, so the scan costs little.

Callers keep working unchanged. The view model is constructed directly from a `FrictionMap<JunctionMapPoint>` in the surface and table-map view models. The constructor, existing properties and method signatures do not change, and the only visible difference is two extra rows in table mode.

A test should pin down several things. With a known table, the minimum and maximum equal the smallest and largest cell, and NaN cells are ignored. An empty or null table yields NaN for both. `FilterModify` returns null for both descriptors in constant mode and non-null in table mode. Calling `RemoveDRow`, or a successful `InsertSColumn`, raises property-changed for both names. A failed `ReadMATFile` raises nothing for them.

@@ -98,6 +98,46 @@
     }
 
     /// <summary>
+    /// Gets the smallest friction value in the friction table, or NaN if the table holds no values.
+    /// </summary>
+    [DependencyInvokeBinding("FrictionMapTableType", VMFrictionMapTypes.Table)]
+    [LocalizedCategory("XGrid_FrictionMapCategory")]
+    [DisplayName("Minimum table friction")]
+    [Description("Smallest friction value in the friction table.")]
+    [ReadOnly(true)]
+    [SortOrder(4)]
+    [StringFormat("{0:0.##}")]
+    public double MinimumTableFriction
+    {
+      get
+      {
+        double minimum;
+        double maximum;
+        return GetTableFrictionRange(out minimum, out maximum) ? minimum : double.NaN;
+      }
+    }
+
+    /// <summary>
+    /// Gets the largest friction value in the friction table, or NaN if the table holds no values.
+    /// </summary>
+    [DependencyInvokeBinding("FrictionMapTableType", VMFrictionMapTypes.Table)]
+    [LocalizedCategory("XGrid_FrictionMapCategory")]
+    [DisplayName("Maximum table friction")]
+    [Description("Largest friction value in the friction table.")]
+    [ReadOnly(true)]
+    [SortOrder(5)]
+    [StringFormat("{0:0.##}")]
+    public double MaximumTableFriction
+    {
+      get
+      {
+        double minimum;
+        double maximum;
+        return GetTableFrictionRange(out minimum, out maximum) ? maximum : double.NaN;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets whether the friction is constant or given by the table.
     /// </summary>
     [LocalizedCategory("XGrid_FrictionMapCategory")]
@@ -204,31 +244,47 @@
     public override void AddDRow(int position)
     {
       encapsulatedObject.AddDRow(position);
+      FireTableFrictionRangeChanged();
     }
 
     public override void AddSColumn(int position)
     {
       encapsulatedObject.AddSColumn(position);
+      FireTableFrictionRangeChanged();
     }
 
     public override bool InsertDRow(double newValue)
     {
-      return encapsulatedObject.InsertDRow(newValue);
+      bool inserted = encapsulatedObject.InsertDRow(newValue);
+      if (inserted)
+      {
+        FireTableFrictionRangeChanged();
+      }
+
+      return inserted;
     }
 
     public override bool InsertSColumn(double newValue)
     {
-      return encapsulatedObject.InsertSColumn(newValue);
+      bool inserted = encapsulatedObject.InsertSColumn(newValue);
+      if (inserted)
+      {
+        FireTableFrictionRangeChanged();
+      }
+
+      return inserted;
     }
 
     public override void RemoveDRow(int position)
     {
       encapsulatedObject.RemoveDRow(position);
+      FireTableFrictionRangeChanged();
     }
 
     public override void RemoveSColumn(int position)
     {
       encapsulatedObject.RemoveSColumn(position);
+      FireTableFrictionRangeChanged();
     }
 
     public override void ExportMATFile(string filepath)
@@ -238,7 +294,13 @@
 
     public override bool ReadMATFile(string filePath)
     {
-      return encapsulatedObject.ReadMATFile(filePath);
+      bool read = encapsulatedObject.ReadMATFile(filePath);
+      if (read)
+      {
+        FireTableFrictionRangeChanged();
+      }
+
+      return read;
     }
 
     public override Type GetType()
@@ -265,7 +327,7 @@
     #region Protected Methods
 
     /// <summary>
-    /// Puts the table and texture properties in the friction map category and hides the property
+    /// Puts the table and texture properties in the friction map category and hides the properties
     /// the current friction map type does not use.
     /// </summary>
     /// <param name="originalPropertydescriptor">Original property descriptor for wrapping.</param>
@@ -278,8 +340,14 @@
         return originalPropertydescriptor;
       }
 
-      // The two hiding checks come before the category step, so a hidden Table row is never
-      // wrapped. Table mode hides Friction, and Constant mode hides Table.
+      // The hiding checks come before the category step, so a hidden row is never wrapped.
+      // Table mode hides Friction, and Constant mode hides Table and the table friction range.
+      if ((originalPropertydescriptor.Name.Equals("MinimumTableFriction") || originalPropertydescriptor.Name.Equals("MaximumTableFriction")) &&
+        FrictionMapTableType == VMFrictionMapTypes.Constant)
+      {
+        return null;
+      }
+
       if (originalPropertydescriptor.Name.Equals("Friction") && FrictionMapTableType == VMFrictionMapTypes.Table)
       {
         return null;
@@ -304,14 +372,15 @@
     }
 
     /// <summary>
-    /// No context menu for the friction map type and the table button.
+    /// No context menu for the friction map type, the table button and the read-only table friction range.
     /// </summary>
     /// <param name="items">The context menu items.</param>
     /// <param name="propertyName">Name of the property.</param>
     protected override void ModifyContextMenuItems(torneTec.Visualization.PropertyGrid.ContextMenu.CustomContextMenuItems items, string propertyName)
     {
-      // The type selector and the table button get no context menu.
-      if ((propertyName?.Equals("FrictionMapTableType") == true) || (propertyName?.Equals("Table") == true))
+      // The type selector, the table button and the table friction range get no context menu.
+      if ((propertyName?.Equals("FrictionMapTableType") == true) || (propertyName?.Equals("Table") == true) ||
+        (propertyName?.Equals("MinimumTableFriction") == true) || (propertyName?.Equals("MaximumTableFriction") == true))
       {
         return;
       }
@@ -326,6 +395,9 @@
     private void EncapsulatedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       FirePropertyChangedEvent(e.PropertyName);
+
+      // The table friction range is derived from the whole table, so any model change may move it.
+      FireTableFrictionRangeChanged();
 
       // Every change is forwarded, but only type, friction and texture changes raise the
       // object-changed event.
@@ -343,6 +415,53 @@
       textureSelector.ImageGroups.Add(ImageGroupProvider.Instance.GetImageGroup(ImageGroups.FrictionMap));
     }
 
+    private void FireTableFrictionRangeChanged()
+    {
+      FirePropertyChangedEvent("MinimumTableFriction");
+      FirePropertyChangedEvent("MaximumTableFriction");
+    }
+
+    /// <summary>
+    /// Finds the smallest and largest friction in the table, skipping NaN cells.
+    /// </summary>
+    /// <param name="minimum">The smallest value, or NaN if none is found.</param>
+    /// <param name="maximum">The largest value, or NaN if none is found.</param>
+    /// <returns>True if the table holds at least one value.</returns>
+    private bool GetTableFrictionRange(out double minimum, out double maximum)
+    {
+      minimum = double.NaN;
+      maximum = double.NaN;
+
+      double[,] values = DoubleMap;
+      if (values == null)
+      {
+        return false;
+      }
+
+      bool found = false;
+      foreach (double value in values)
+      {
+        if (double.IsNaN(value))
+        {
+          continue;
+        }
+
+        if (!found)
+        {
+          minimum = value;
+          maximum = value;
+          found = true;
+        }
+        else
+        {
+          minimum = Math.Min(minimum, value);
+          maximum = Math.Max(maximum, value);
+        }
+      }
+
+      return found;
+    }
+
     #endregion
   }
 }
